The voice search tests cover a found search, a not-found search, re-selecting a history row and silence. They never press the history list's ClearBtn, and never press either button on the not-found page: ReSearchBtn, or that page's own ClearResult. A break in clearing the stored keywords, or in searching again from a miss, would go unnoticed. Only the silence test checks that searches actually reach the server.

Please cover these buttons with their effect on the rows, the SearchHistory preference and the pages shown. Also pin the number of title searches in the found and not-found test.

The search page fixture builds a SearchView with several buttons. Under SearchPanel there is StartSearch, with a Searching mark beside it. SearchResult/SearchAgain holds ClearResult, ReSearchBtn and a NotFound text. SearchResult/ResultPanle has its own ClearResult. HistoryList holds ClearBtn and the Up and Down paging buttons. Of these, the two tests press only StartSearch and the result panel's ClearResult, and one selects a history row directly.

ClearBtn, ReSearchBtn and the not-found page's ClearResult are wired in the prefab but no test presses them. They are the next gap to close, because each changes what the user sees and what is stored.

The HistoryList ClearBtn acts on both places the history lives: the rows in the list and the SearchHistory preference, joined with ';'. The first test already pins that format from both sides. It seeds ten keywords and, after a search, reads back "ocean;word1;…;word9". A clear test should start from a small known list, say "alpha;beta;gamma". It checks that Rows gives exactly those three, and that HistoryList is activeSelf while it holds keywords. It then presses ClearBtn and runs two frames. After that there should be no active rows, the preference should read empty, and the list should be hidden. The silence test already asserts the hidden state when nothing is stored.

Clearing should not stop at the screen. The next search has to show that nothing comes back, either from memory or from the preference. With speech "ocean", a search after the clear should leave Rows as exactly { "ocean" } and the preference as exactly "ocean". Under the current tests a clear that only emptied the rows, and left the preference alone, would pass unnoticed. The follow-up search would then give ocean, alpha, beta, gamma, and the new test fails on that.

For the empty preference check I use Assert.Empty on the string from PlayerPrefs.GetString. That holds whether the page writes an empty string or deletes the key, since GetString returns an empty default for a missing key. The test should not depend on which of the two the page does.

On the not-found page, ReSearchBtn should listen again without the user going back to the start button. The test needs a known starting history, because the preference carries over between tests. The first test leaves zebra and ocean in it, and a spoken keyword that is already stored might be handled differently. So I seed the history with the single keyword "word1" and search for words not yet stored.

Then "zebra" misses, SearchAgain shows and ResultPanle does not. Switching the speech to "ocean" and pressing ReSearchBtn should bring up ResultPanle with "Ocean Deep" first, hide SearchAgain, and put "ocean" in the input field. The rows should be exactly ocean, zebra, word1. That follows the same rule the first test shows: a new spoken keyword goes in front.

The not-found page's ClearResult is the other button on that page. To reach it again I clear the result panel and speak "yak", which should miss. The NotFound text should read "抱歉,没有搜索到“yak”相关内容", the same wording the first test checks for zebra. The rows should then be yak, ocean, zebra, word1. Pressing SearchResult/SearchAgain/ClearResult should make StartSearch show again. That is the same outcome the first test checks for the result panel's ClearResult.

Server traffic is the other gap. Only the silence test counts requests ending in "/search/bytitle", and it asserts that none were sent. Nothing asserts that a spoken search does send one. In the first test there are three searches: ocean, zebra, and ocean again from the history row. So the count read before the first search should be exactly three lower at the end.

That count, though, would also pass if the history row showed a cached result while some other path sent a duplicate request. So I also keep the existing checks on the result data. In the new not-found test, zebra, ocean via ReSearchBtn and yak are three searches, so the count rises by three there too. Pinning exact numbers, not "at least one", also catches a button that sends the same search twice.

The counting expression is written out twice in the silence test and would now be needed in three tests. I pull it into a small TitleSearches helper next to Button and Rows. The silence test's two uses switch to it, with the same comparison as before.

Likewise, view.transform.Find(path).gameObject.activeInHierarchy appears in two of the three RunUntil waits and now in many more asserts. A Shown(view, path) helper keeps those lines readable. It uses activeInHierarchy exactly as the current waits do. A missing path still throws, the same way Button does. The silence test's activeSelf checks stay as they are, because they ask a different question: the Searching mark and StartSearch are checked on their own flag. Nothing is loosened.

Walking through the clear test: the seeded preference gives Rows alpha, beta, gamma. After ClearBtn, Rows is empty, GetString gives an empty string and HistoryList.activeSelf is false. After the ocean search, Rows is { "ocean" } and the preference is "ocean".

In the first test the value of searches depends on what earlier tests sent, but only the difference matters. Reading it after the view opens and before StartSearch excludes anything sent while the home or search page loads.

Both new tests use the same finally block as the first test. It resets the speech text, clears OnCustomBack, runs frames and then shows scene_movie so the search page is left behind. The header comment grows by a sentence naming the newly pressed buttons and the request count, so it stays an accurate summary. No production names change, and the fixture, the Rows order and the stored preference format stay as they are.

@@ -3,8 +3,9 @@
  * wiring the history list to a hidden row template, and each test shows panel_search over the home
  * page that HistoryTests.Home sets up. A scripted speech result and button clicks take the user's
  * part, and results are read from the MovieListPanel. The history is read from the rows and the
- * SearchHistory preference. Each finally block resets the speech text and OnCustomBack and runs
- * frames before the next test.
+ * SearchHistory preference. Besides the start button, the tests press the history list's ClearBtn
+ * and both buttons of the not-found page, and count the title searches the server receives. Each
+ * finally block resets the speech text and OnCustomBack and runs frames before the next test.
  */
 using System.Linq;
 using RallaLia.UI;
@@ -86,6 +87,21 @@
         return view.GetComponentsInChildren<SearchHistoryItem>().Select(r => r.mData).ToArray();
     }
 
+    /// <summary>
+    /// Whether the object at a slash path under the view shows in the hierarchy; a missing path
+    /// throws as in Button.
+    /// </summary>
+    static bool Shown(SearchView view, string path)
+    {
+        return view.transform.Find(path).gameObject.activeInHierarchy;
+    }
+
+    /// The title searches the server has received so far.
+    static int TitleSearches()
+    {
+        return TestStart.Server.Received.Count(r => r.Path.EndsWith("/search/bytitle"));
+    }
+
     [Fact]
     public void VoiceSearchShowsTheFilmsByTitleKeepsTheLastTenKeywordsAndSaysWhenNothingIsFound()
     {
@@ -104,11 +120,13 @@
             // Found with inactive children included, since the result panel only becomes active
             // once a search returns.
             MovieListPanel results = view.GetComponentInChildren<MovieListPanel>(true);
+            // Title searches before the first one here; each of the three below sends one.
+            int searches = TitleSearches();
 
             // The text the start button's listening will return.
             XunfeiTool.Speech = "ocean";
             Button(view, "SearchPanel/StartSearch").onClick.Invoke();
-            Assert.True(PlayerLoop.RunUntil(() => view.transform.Find("SearchResult/ResultPanle").gameObject.activeInHierarchy, 5f));
+            Assert.True(PlayerLoop.RunUntil(() => Shown(view, "SearchResult/ResultPanle"), 5f));
             // The title search matches one film, whose link value the next line checks.
             Assert.Equal(new[] { "Ocean Deep" }, results.Data.ListData.Cast<SearchWData>().Select(w => w.shop_window_name));
             Assert.Equal("f001", ((SearchWData)results.Data[0]).linkArrangeValue);
@@ -120,7 +138,7 @@
 
             // ClearResult on the result panel brings the start button back.
             Button(view, "SearchResult/ResultPanle/ClearResult").onClick.Invoke();
-            Assert.True(view.transform.Find("SearchPanel/StartSearch").gameObject.activeInHierarchy);
+            Assert.True(Shown(view, "SearchPanel/StartSearch"));
             XunfeiTool.Speech = "zebra";
             Button(view, "SearchPanel/StartSearch").onClick.Invoke();
             Transform again = view.transform.Find("SearchResult/SearchAgain");
@@ -132,9 +150,11 @@
 
             // Selecting the second row searches ocean again without moving it ahead of zebra.
             view.GetComponentsInChildren<SearchHistoryItem>()[1].OnValueChange(true);
-            Assert.True(PlayerLoop.RunUntil(() => view.transform.Find("SearchResult/ResultPanle").gameObject.activeInHierarchy, 5f));
+            Assert.True(PlayerLoop.RunUntil(() => Shown(view, "SearchResult/ResultPanle"), 5f));
             Assert.Equal("Ocean Deep", ((SearchWData)results.Data[0]).shop_window_name);
             Assert.Equal(new[] { "zebra", "ocean" }, Rows(view).Take(2));
+            // ocean, zebra and ocean from the history row: three title searches, no more.
+            Assert.Equal(searches + 3, TitleSearches());
             Assert.Empty(TestStart.Exceptions);
         }
         finally
@@ -164,7 +184,7 @@
             Assert.False(view.transform.Find("HistoryList").gameObject.activeSelf);
             // Title searches already received, so the count below can show that silence sends
             // none.
-            int searches = TestStart.Server.Received.Count(r => r.Path.EndsWith("/search/bytitle"));
+            int searches = TitleSearches();
 
             Button(view, "SearchPanel/StartSearch").onClick.Invoke();
             Assert.True(XunfeiTool.Listening);
@@ -179,7 +199,7 @@
             PlayerLoop.RunFrames(24, 0.05f);
             Assert.True(view.transform.Find("SearchPanel/StartSearch").gameObject.activeSelf);
             Assert.False(view.transform.Find("HistoryList").gameObject.activeSelf);
-            Assert.Equal(searches, TestStart.Server.Received.Count(r => r.Path.EndsWith("/search/bytitle")));
+            Assert.Equal(searches, TitleSearches());
 
             // Back from the search page lands on page_Home.
             ContextManager.Instance.OnBack();
@@ -192,4 +212,101 @@
             PlayerLoop.RunFrames(10, 0.05f);
         }
     }
+
+    [Fact]
+    public void ClearingTheHistoryEmptiesTheRowsAndThePreferenceAndTheNextSearchStartsAFreshList()
+    {
+        TestStart.Splash();
+        HistoryTests.Home();
+        SearchPage();
+        string[] earlier = { "alpha", "beta", "gamma" };
+        PlayerPrefs.SetString("SearchHistory", string.Join(";", earlier));
+        try
+        {
+            ContextManager.Instance.Show(ContextDefine.panel_search);
+            var view = (SearchView)ContextManager.Instance.GetViewByContext(ContextDefine.panel_search);
+            PlayerLoop.RunFrames(2);
+            Assert.Equal(earlier, Rows(view));
+            Assert.True(view.transform.Find("HistoryList").gameObject.activeSelf);
+
+            // ClearBtn drops every keyword from the rows and from the preference, and the emptied
+            // list hides as it does when nothing is stored.
+            Button(view, "HistoryList/ClearBtn").onClick.Invoke();
+            PlayerLoop.RunFrames(2);
+            Assert.Empty(Rows(view));
+            Assert.Empty(PlayerPrefs.GetString("SearchHistory"));
+            Assert.False(view.transform.Find("HistoryList").gameObject.activeSelf);
+
+            // The next search keeps only its own keyword; none of the cleared ones come back.
+            XunfeiTool.Speech = "ocean";
+            Button(view, "SearchPanel/StartSearch").onClick.Invoke();
+            Assert.True(PlayerLoop.RunUntil(() => Shown(view, "SearchResult/ResultPanle"), 5f));
+            Assert.Equal(new[] { "ocean" }, Rows(view));
+            Assert.Equal("ocean", PlayerPrefs.GetString("SearchHistory"));
+            Assert.Empty(TestStart.Exceptions);
+        }
+        finally
+        {
+            XunfeiTool.Speech = "";
+            ContextManager.Instance.OnCustomBack = null;
+            PlayerLoop.RunFrames(10, 0.05f);
+            ContextManager.Instance.Show(ContextDefine.scene_movie);
+            PlayerLoop.RunFrames(30, 0.05f);
+        }
+    }
+
+    [Fact]
+    public void SearchAgainOnTheNotFoundPageListensAnewAndItsClearResultGoesBackToTheStart()
+    {
+        TestStart.Splash();
+        HistoryTests.Home();
+        SearchPage();
+        // One known keyword, so the spoken ones below are all new and each goes in front.
+        PlayerPrefs.SetString("SearchHistory", "word1");
+        try
+        {
+            ContextManager.Instance.Show(ContextDefine.panel_search);
+            var view = (SearchView)ContextManager.Instance.GetViewByContext(ContextDefine.panel_search);
+            PlayerLoop.RunFrames(2);
+            MovieListPanel results = view.GetComponentInChildren<MovieListPanel>(true);
+            int searches = TitleSearches();
+
+            XunfeiTool.Speech = "zebra";
+            Button(view, "SearchPanel/StartSearch").onClick.Invoke();
+            Assert.True(PlayerLoop.RunUntil(() => Shown(view, "SearchResult/SearchAgain"), 5f));
+            Assert.False(Shown(view, "SearchResult/ResultPanle"));
+
+            // ReSearchBtn listens again from the not-found page; a matching keyword replaces it
+            // with the result panel.
+            XunfeiTool.Speech = "ocean";
+            Button(view, "SearchResult/SearchAgain/ReSearchBtn").onClick.Invoke();
+            Assert.True(PlayerLoop.RunUntil(() => Shown(view, "SearchResult/ResultPanle"), 5f));
+            Assert.False(Shown(view, "SearchResult/SearchAgain"));
+            Assert.Equal("Ocean Deep", ((SearchWData)results.Data[0]).shop_window_name);
+            Assert.Equal("ocean", view.transform.Find("InputBox/InputField").GetComponent<InputField>().text);
+            Assert.Equal(new[] { "ocean", "zebra", "word1" }, Rows(view));
+
+            // A second miss, then the not-found page's own ClearResult brings the start button back.
+            Button(view, "SearchResult/ResultPanle/ClearResult").onClick.Invoke();
+            XunfeiTool.Speech = "yak";
+            Button(view, "SearchPanel/StartSearch").onClick.Invoke();
+            Transform again = view.transform.Find("SearchResult/SearchAgain");
+            Assert.True(PlayerLoop.RunUntil(() => again.gameObject.activeInHierarchy, 5f));
+            Assert.Equal("抱歉,没有搜索到“yak”相关内容", again.Find("NotFound").GetComponent<Text>().text);
+            Assert.Equal(new[] { "yak", "ocean", "zebra", "word1" }, Rows(view));
+            Button(view, "SearchResult/SearchAgain/ClearResult").onClick.Invoke();
+            Assert.True(Shown(view, "SearchPanel/StartSearch"));
+            // zebra, ocean and yak: one title search each.
+            Assert.Equal(searches + 3, TitleSearches());
+            Assert.Empty(TestStart.Exceptions);
+        }
+        finally
+        {
+            XunfeiTool.Speech = "";
+            ContextManager.Instance.OnCustomBack = null;
+            PlayerLoop.RunFrames(10, 0.05f);
+            ContextManager.Instance.Show(ContextDefine.scene_movie);
+            PlayerLoop.RunFrames(30, 0.05f);
+        }
+    }
 }
